A watcher test cycle stops as soon as one expected log line turns up, yet the tests then check the same snapshot for other lines, including that no restart was logged. A line written a moment later is missed. The awaited line itself is not always checked either, so a cycle that times out can still pass. I want a cycle to be able to wait for all the lines a test expects, and to fail when any is missing. Please also cover settings with only one path enabled, in both directions: the disabled path must not cause a restart.

RunCycle takes one string, waitFor, and its polling loop ends as soon as the log contains it or 30 seconds have passed. The snapshot read at that moment is what the caller gets back. That suits a test that cares about one line, but the cases where both paths are checked care about two lines, one for each path, and only one of them controls when the reading stops.

The case with both ports held open shows the problem. It waits for "GSG running on right port for outgoing" and then asserts that the snapshot contains the line about incoming. Suppose a poll finds the outgoing line but not yet the incoming one. Under the present condition the loop ends there, and the assert on the incoming line fails although the watcher did nothing wrong. The check that "Restarting GSG." is absent is weak for the same reason: a snapshot taken too early says little about a decision the watcher has not yet reached.

There is a second gap behind that one. The comment on RunCycle says that if the marker never appears, the caller's asserts fail. That only holds when the caller asserts the marker again. In the case with both flags at 0, the awaited text is "Incoming path is not enabled", while the asserts look only for the outgoing skip line and for no restart. If the watcher logs the outgoing line and never the incoming one, the loop runs its 30 seconds, returns, and both of those asserts pass. The outgoing line in the case with both ports open is unchecked in the same way.

I let RunCycle accept any number of markers through a params array and keep polling until every one of them is in the log. The order does not matter, which is right here, because nothing in these tests needs to fix which path the watcher reports first. Calls that pass a single string compile as they are and wait for the same text. I could instead swap which marker each test waits for, but that merely trades one assumption about order for another, and a fixed extra sleep only makes the race rarer.

For the second gap I assert each marker inside RunCycle, just before it returns the log. This belongs after the worker has gone idle and not straight after the polling loop, because a failure there would skip the stop and leave the thread running into the next cycle. With the example above, a snapshot holding only the outgoing skip line now fails on "Incoming path is not enabled". The asserts already in the tests stay, even where they repeat a marker, since they still state what each case is about.

The settings with one path enabled and the other off fit in the same test, after the case with both off. With outgoing at "1" and incoming at "0", only the outgoing port has a listener, and I expect the outgoing running line together with the incoming skip line. The reverse setting expects the opposite pair. In both, "Restarting GSG." must be absent, and so must the running line of the path that is off. The restart check catches a watcher that restarts the gateway over a closed port it has been told to ignore.

I take fresh ports for these two cases. The outgoing port has already been bound by a listener earlier in the test, and rebinding it so soon could probably fail for reasons unrelated to the watcher. I assume that the watcher judges each path on its own flag, which the lines for the case with both off suggest, but the mixed settings still have to be run against the service to confirm it.

Two small points remain. A call with no markers at all would end the polling at once, because an empty list counts as satisfied; every call passes at least one, so I add no guard for it. The comments that speak of a single marker, at the top of the file and on RunCycle, have to change too, including the sentence that leaves a missing marker to the caller's asserts.

@@ -1,6 +1,6 @@
 /*
  * Exercises the GSG watcher service end to end. Each test writes the XML settings file, runs one
- * watcher cycle on its background worker until a marker line appears in the log, stops the worker
+ * watcher cycle on its background worker until its marker lines appear in the log, stops the worker
  * and checks the log text. Gateway ports are either held open by local SmtpServer instances or
  * left closed, so that the watcher starts the gateway service through the service control manager.
  * Other cases make the settings invalid or delete them to reach the error paths. A separate test
@@ -43,19 +43,19 @@
 
         /// <summary>
         /// Starts the service's worker and polls the log every 200 ms, for up to 30 s, until
-        /// waitFor appears. It then runs the protected ServiceBase.OnStop by reflection and waits
-        /// up to 10 s for the private worker to go idle. It returns the last snapshot it read, so
-        /// lines written during the stop are not in it. If the marker never appears, the snapshot
-        /// is still returned and the caller's asserts fail.
-        /// </summary>
-        private static string RunCycle(string waitFor)
+        /// every marker in waitFor has appeared, in any order. It then runs the protected
+        /// ServiceBase.OnStop by reflection and waits up to 10 s for the private worker to go
+        /// idle. It returns the last snapshot it read, so lines written during the stop are not
+        /// in it. A marker missing from that snapshot fails the test here, after the stop.
+        /// </summary>
+        private static string RunCycle(params string[] waitFor)
         {
             File.Delete(LogPath);
             GSGWatcherService service = new GSGWatcherService();
             service.StartThread();
             DateTime end = DateTime.Now.AddSeconds(30);
             string log = string.Empty;
-            while (DateTime.Now < end && !log.Contains(waitFor))
+            while (DateTime.Now < end && !Array.TrueForAll(waitFor, marker => log.Contains(marker)))
             {
                 Thread.Sleep(200);
                 log = File.Exists(LogPath) ? File.ReadAllText(LogPath) : string.Empty;
@@ -72,6 +72,10 @@
             // A worker still busy after 10 s fails the test here, instead of leaving a thread
             // running into the next cycle.
             Assert.False(worker.IsBusy);
+            foreach (string expected in waitFor)
+            {
+                Assert.Contains(expected, log);
+            }
             return log;
         }
 
@@ -99,7 +103,8 @@
             using (Listen(outPort))
             using (Listen(inPort))
             {
-                string log = RunCycle("GSG running on right port for outgoing");
+                string log = RunCycle("GSG running on right port for outgoing",
+                    "GSG running on right port for incomoing. No need to restart it.");
                 Assert.Contains("Starting watcher thread", log);
                 Assert.Contains("GSG running on right port for incomoing. No need to restart it.", log);
                 Assert.DoesNotContain("Restarting GSG.", log);
@@ -111,9 +116,32 @@
             // The listeners are already disposed here, and with both flags set to 0 the watcher is
             // expected to skip both checks rather than restart anything.
             WriteSettings("0", outPort, "0", inPort);
-            string offLog = RunCycle("Incoming path is not enabled");
+            string offLog = RunCycle("Incoming path is not enabled",
+                "Outoing path is not enabled for GSG so not checking.");
             Assert.Contains("Outoing path is not enabled for GSG so not checking.", offLog);
             Assert.DoesNotContain("Restarting GSG.", offLog);
+
+            // With one path on and the other off, only the enabled path has a listener. The closed
+            // port of the disabled path is expected to be skipped and to cause no restart. Fresh
+            // ports avoid binding again to one that was just released.
+            outPort = LineClient.FreePort();
+            inPort = LineClient.FreePort();
+            WriteSettings("1", outPort, "0", inPort);
+            using (Listen(outPort))
+            {
+                string outOnlyLog = RunCycle("GSG running on right port for outgoing",
+                    "Incoming path is not enabled");
+                Assert.DoesNotContain("GSG running on right port for incomoing", outOnlyLog);
+                Assert.DoesNotContain("Restarting GSG.", outOnlyLog);
+            }
+            WriteSettings("0", outPort, "1", inPort);
+            using (Listen(inPort))
+            {
+                string inOnlyLog = RunCycle("Outoing path is not enabled for GSG so not checking.",
+                    "GSG running on right port for incomoing. No need to restart it.");
+                Assert.DoesNotContain("GSG running on right port for outgoing", inOnlyLog);
+                Assert.DoesNotContain("Restarting GSG.", inOnlyLog);
+            }
 
             // An outgoing flag of "x" is expected to make the loop throw, and the watcher is
             // expected to log the exception.
